Refresh warns that entered data will be lost when the sale on screen has product rows, but Reprint and Delete give no such warning. A reprint clears the body to load the requested voucher, and a deletion reloads the screen, so a half-entered sale can vanish.

Both should ask the same kind of Yes/No question before their dialog opens, and only when there are rows to lose. Answering No must leave the sale untouched and return the cursor to barcode entry. Mistyping a voucher must not bring the question up again. Refresh should behave as it does now.

The screen already has a rule about unsaved rows, but only Refresh follows it. Its handler checks that _viewModel._bodyDataSource is not null and has a Count above 0, and only then shows "Entered data will be lost.Do you want to refresh ?." with Yes and No. With no rows it goes straight to RefreshTransaction. That is a sensible rule: the user is interrupted only when something is at stake.

Reprint and delete put the same rows at stake and say nothing. The comment at the top of the file says that reprint clears the body and loads the fetched voucher into _viewModel. Delete is less obvious, because the voucher being deleted usually has nothing to do with the sale on screen, yet the screen is reloaded once the deletion process has run. btnDelete_Click simply sets deleteDone and calls DeleteMechanism, and ReprintTransaction starts by creating its window, so neither gives the user a chance to stop.

Take a sale with three rows in the body. Today a click on Reprint opens the reprint dialog at once, and entering a valid series and number replaces the three rows with the stored voucher. With the new behaviour the user first sees "Entered data will be lost.Do you want to reprint a voucher ?.". Yes leads to the same dialog as before; No leaves the three rows where they are and moves focus to the barcode field.

With an empty body nothing changes for either button. The count is 0, the check answers true without showing a message, and the dialog opens straight away. A null body source is treated the same way, because I keep the null test that Refresh already has.

I want one place that decides whether rows would be lost, so I take the condition and the message out of btnRefresh_Click into a private method, ConfirmLosingEnteredData. It takes the wording of the action and returns true when the caller may go on. Refresh passes "refresh", and the concatenation gives exactly the text it shows today, including its odd spacing and punctuation. I leave that spacing alone, since rewording an existing message is not part of this.

The main decision is when to ask. One candidate is the last moment, just before a reprint clears the body, when the voucher is known to exist. That avoids a question in cases where the user later cancels the dialog. But by then the reprint has already written the suggested series into the header and stored the typed series and number in _voucherSeries and voucherNo, as the assignment just above the call to DoReprintMechanism shows for the number. A No at that point would have to put all of that back, and the nested retries make it unclear which earlier values are the right ones.

Asking before the dialog opens avoids the whole problem. On No, ReprintTransaction has not created a window, rebuilt a series or touched a shared field. It also matches Refresh, where the question follows directly on the click. The cost is that a user may answer Yes and then cancel the dialog, having been asked about a loss that does not occur. I accept that, because it is one extra click against losing a sale.

The retry paths need care. ReprintMechanism calls ReprintTransaction again when the number or series is not usable, and DoReprintMechanism does so after "Please enter valid Voucher No". If the question simply sat at the top of ReprintTransaction, every typing mistake would bring it up again, although the rows are still there and the user has already agreed. So I split the method: ReprintTransaction asks, and a private ShowReprintDialog holds the dialog work. Both retries go to ShowReprintDialog.

As an example, with three rows on screen the user answers Yes, leaves the voucher number at 0 and presses OK. Under the present lines the dialog reopens through ReprintTransaction. Under the new lines it reopens through ShowReprintDialog, with no second question. An unknown voucher number gives the existing warning and then the dialog, again without asking.

ReprintTransaction is public and returns true whatever happens, so I keep its signature and that result, also when the user says No. Putting the question there instead of in the click handler means that any other route into it, a keyboard shortcut probably being one, gets the same protection. A caller does notice one difference: with rows on screen there is now a message before the dialog.

For delete I put the question in btnDelete_Click, inside the deleteDone guard. DeleteMechanism calls itself again for an invalid entry and when the deletion process returns 3, and asking in the handler keeps all of those repeats free of the question. The flag is still cleared on both answers, so a No does not leave the button dead. If it were cleared only after a Yes, the first refusal would block every later delete on that screen.

After a No in reprint or delete I call SetFocusToBarcode, because the user has just chosen to carry on with the sale and the next thing is most likely a scan. Refresh does not move focus when refused today, so the focus call stays in the two new callers and out of the shared method. ConfirmLosingEnteredData therefore only asks and answers.

There are limits I accept. The check counts product rows only, as Refresh does, so an entry without any body rows is not protected by it. It also cannot tell typed rows from rows that belong to a voucher loaded earlier, so a user who reprints several vouchers in a row is probably asked from the second one onwards if the reprinted rows stay on screen. EditProcess is a different matter: its caller keeps the returned string, so a refusal there would need its own agreed meaning, and I leave it alone. Whether recalling a hold drops rows still has to be checked separately.

A test should pin down a few things. With zero rows, neither button shows the question. With one row, No leaves the row, the header series, _voucherSeries and voucherNo unchanged, and ReprintTransaction still returns true. With one row and Yes, an invalid voucher followed by a valid one shows the question once. After a refused delete, a second click asks again. And the Refresh message should be compared as a whole string, because it is now put together from parts. The file's opening comment says that reprint calls itself on an invalid voucher, so I bring that into line as well.

@@ -3,9 +3,11 @@
  * plus buttons that open side dialogs for print design, exchange, credit voucher, charges and
  * customer info. Edit and reprint both send a VoucherData element with the menu item, series and
  * number to GetResultFromDataBase, clear the body, parse the returned XML and load it into
- * _viewModel; reprint then calls PrintMechanism(2). Reprint and delete prompt in a dialog and call
- * themselves again when the entered voucher is invalid, and delete also does so when the deletion
- * process returns 3. Hold validates the current entry, builds a Trans element of voucher, header
+ * _viewModel; reprint then calls PrintMechanism(2). Reprint and delete prompt in a dialog and open
+ * it again when the entered voucher is invalid, and delete also does so when the deletion process
+ * returns 3. A reprint replaces the rows on screen and a deletion reloads the screen, so both first
+ * ask through ConfirmLosingEnteredData, as refresh does; the question comes once, before the dialog
+ * opens. Hold validates the current entry, builds a Trans element of voucher, header
  * and product parts and saves it under the hold menu item, either with a new trans id or with
  * HoldedAgainstTransId. These paths share the fields editMode, editedVoucherNo,
  * editedVoucherSeries, _voucherSeries, voucherNo and _viewModel._transId, so the order in which
@@ -231,10 +233,31 @@
         }
 
         /// <summary>
-        /// Shows the reprint dialog prefilled with the current voucher series and returns true
-        /// whether or not a reprint happened.
+        /// Starts a reprint and returns true whether or not a reprint happened. The reprinted
+        /// voucher replaces the rows in the body, so the user is asked first when there are any.
         /// </summary>
         public bool ReprintTransaction()
+        {
+            // The question comes before the dialog, so answering No leaves the rows, the header
+            // series and the shared _voucherSeries and voucherNo fields as they were.
+            if (ConfirmLosingEnteredData("reprint a voucher"))
+            {
+                ShowReprintDialog();
+            }
+            else
+            {
+                // The user goes on with the current sale, so the cursor returns to the barcode.
+                SetFocusToBarcode();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the reprint dialog prefilled with the current voucher series. Retries after an
+        /// invalid entry come back here rather than to ReprintTransaction, so that the question
+        /// about losing entered data is not repeated.
+        /// </summary>
+        private void ShowReprintDialog()
         {
             GarlaRex.ReprintWindow _reprintWindow = new GarlaRex.ReprintWindow(menuItemId);
             // The series is rebuilt from the date, the branch, party, executive and voucher type
@@ -252,7 +275,6 @@
             {
                 ReprintMechanism(_reprintWindow.VoucherSeries, (_reprintWindow.VoucherNo));
             }
-            return true;
         }
 
         /// <summary>
@@ -274,7 +296,7 @@
             }
             else
             {
-                ReprintTransaction();
+                ShowReprintDialog();
             }
         }
 
@@ -308,7 +330,7 @@
                     msh.MessageBox(TalleTor.LandevelEnums.MessageType.Critical_Warning, "Please enter valid Voucher No");
                     // An unknown voucher shows a warning and reopens the reprint dialog, so this
                     // method can run again nested inside the call stack.
-                    ReprintTransaction();
+                    ShowReprintDialog();
                 }
             }
             catch (Exception ex)
@@ -341,7 +363,17 @@
             if (!deleteDone)
             {
                 deleteDone = true;
-                DeleteMechanism();
+                // The screen is reloaded after the deletion process, which drops the rows of the
+                // current sale even when another voucher is deleted. Asking here and not in
+                // DeleteMechanism keeps its retries free of the question.
+                if (ConfirmLosingEnteredData("delete a voucher"))
+                {
+                    DeleteMechanism();
+                }
+                else
+                {
+                    SetFocusToBarcode();
+                }
                 deleteDone = false;
             }
         }
@@ -446,19 +478,26 @@
 
         private void btnRefresh_Click(object sender, RoutedEventArgs e)
         {
-            // The loss warning is shown only when the body has rows; a null or empty body
-            // refreshes straight away.
-            if (_viewModel._bodyDataSource != null && _viewModel._bodyDataSource.Count > 0)
-            {
-                if (msh.MessageBox(TalleTor.LandevelEnums.MessageType.Critical_Warning, "Entered data will be lost.Do you want to refresh ?.", "Yes", "No"))
-                {
-                    RefreshTransaction();
-                }
-            }
-            else
+            if (ConfirmLosingEnteredData("refresh"))
             {
                 RefreshTransaction();
             }
+        }
+
+        /// <summary>
+        /// Returns true when the caller may go on with an action that drops the rows on screen:
+        /// either the body has no rows, or the user answers Yes to the loss warning. The action
+        /// text completes the question, so "refresh" gives "Do you want to refresh ?.".
+        /// </summary>
+        private bool ConfirmLosingEnteredData(string action)
+        {
+            // The loss warning is shown only when the body has rows; with a null or empty body
+            // the action goes ahead straight away.
+            if (_viewModel._bodyDataSource == null || _viewModel._bodyDataSource.Count == 0)
+            {
+                return true;
+            }
+            return msh.MessageBox(TalleTor.LandevelEnums.MessageType.Critical_Warning, "Entered data will be lost.Do you want to " + action + " ?.", "Yes", "No");
         }
 
         private void RefreshTransaction()
